Fingers can only go where an object sits. The touch command and both ends of a drag need a path that resolves to an object, so a script cannot touch empty space or drag a letter off to an arbitrary spot. Anything else is reported as "no object at …" or "drag takes two paths: …". Scripts should be able to name a screen point such as "@120,340" wherever a finger is placed: in touch, and at either end of a drag, mixed freely with paths. Tap still needs an object, because a click needs a button.

Every finger command ends in the same place: a GameObject is found, Point turns its transform position into a Vector2 by dropping z, and Finger sends touches at that point. TouchAt gets its object from FindOrSay. Drag gets both ends from Find, trying splits of the text until both halves resolve. Neither can name a point directly. A script can touch a button or drag a letter onto another object, but it cannot touch the background or let go of a letter where nothing sits. Checking what the game does with a touch that lands on nothing is a real case, since Gameplay reads every touch.

The comment on Point already says screen point equals world point. So a literal coordinate pair is on the same scale as an object's position, and nothing needs converting. Finger takes a plain Vector2. The only gap is the syntax that produces one.

I want a point form that can never be mistaken for a path. Paths are either relative to the canvas or start with "/". A leading "@" fits neither, and object names in this game are probably plain identifiers like Gameplay and Btn_Next. So "@X,Y" is a point and anything else is still a path. The cost is that an object whose name starts with "@" can no longer be reached by touch or drag through a canvas-relative path. I accept that and will state it in the comment. Find itself is untouched, so show and slide still reach such an object.

I considered putting point parsing inside Find, but Find returns a GameObject and is also used by the test harness to fetch objects. A point has no object, so Find is the wrong layer. Instead I add a small Locate that answers "where does a finger go for this text". It parses a point when the text starts with "@" and otherwise uses Find and Point. Locate prints nothing on a miss. That matters because Drag calls it for every candidate split, and only the final failure should produce a message. A separate ParsePoint does the actual parsing, because TouchAt needs it directly in order to tell a bad point apart from a missing object.

ParsePoint trims the text, requires the "@", splits the rest on commas and insists on exactly two parts. It reads each part with NumberStyles.Float and the invariant culture, the same way wait reads its seconds, so "@0.5,2" works on any locale. NumberStyles.Float allows surrounding white space, so "@120, 340" parses too. It also accepts "NaN" and "Infinity", and a touch at a non-finite position makes no sense, so I reject those explicitly. On failure the out value is Vector2.zero and the result is false.

In Drag the loop keeps its shape: it tries each space as the split, takes the earliest split where both sides locate, and stops there. It now carries two Vector2 values and a found flag instead of two GameObjects. The `Vector2 start = Point(from), end = Point(to)` line disappears, because the points come straight out of Locate. The old code evaluated both Finds on every split. Using && now skips the second lookup when the first half fails, which is harmless because Find has no side effects. The compiler's definite assignment also accepts reading b inside the if, since it is assigned whenever the condition is true.

Spaces inside a point work out by themselves. With rest "@120, 340 Gameplay/Letter", the first split tries "@120,", which has an empty second number and fails. The next split tries "@120, 340" against "Gameplay/Letter", and both locate. The first-split-wins rule does the disambiguation exactly as it already does for names with spaces.

I keep the failure message "drag takes two paths: " exactly as it is. Scripts or tests may match on that text, and the task does not ask to change it. The one-frame step on failure stays as well.

TouchAt is where the difference between touch and tap shows. A touch at a point is simple: Began and Ended at that point, two frames, exactly like a touch on an object. Tap passes click as true and calls StandIn.Click(go) between the two frames. With a point there is no object to click. Passing null to Click would at best report "tap not delivered" after already sending touches, and at worst throw inside StandIn. So tap with a point is refused up front with "tap takes a path, not a point: …", and one frame runs. That keeps the rule that every command costs at least one frame and no finger is left down.

A malformed point in touch, such as "@12", gets its own message, "not a point: …", followed by one frame. The old "no object at …" text would be wrong for it, since no object lookup happened. The path branch keeps FindOrSay, its message, and the single step on a miss, so every existing touch and tap on a path behaves as before. The variable go stays null in the point branch, but the later Click call is guarded by click, which is always false there.

Two examples. Before the change, "touch @400,300" goes to FindOrSay, Find looks for a child named "@400,300" under the canvas, and finds nothing. It prints "no object at @400,300" and runs one frame. Afterwards it sends a Began touch at (400,300), runs a frame, then sends Ended at the same point and runs another. Before the change, "drag Gameplay/Letter @400,0" finds no split where both halves are objects, prints "drag takes two paths: Gameplay/Letter @400,0" and runs one frame. Afterwards the finger begins at the letter's x and y, moves in DragSteps equal steps ending at (400,0), and is released there. That is six frames, as the DragSteps comment says.

The comments have to keep up. The header comment that explains paths gets a line saying that where a finger goes, "@X,Y" names a screen point. The touch case in Execute notes that it accepts a point. The Drag comment mentions that either end may be a point. Point's comment gains why this works: world and screen coordinates are the same, so a written point and an object's position need no conversion. Slide and scroll stay object-only, because they need a Slider or Scrollbar component. Their SplitValue parsing splits at the last space, and it cannot collide with a point because they never call Locate.

Tests should pin down several things. A touch at a point produces two frames whose touch positions are that point. "touch @1" prints "not a point: @1" and runs one frame. "tap @1,2" prints the refusal and runs one frame, with no click. A drag from a path to a point and from a point to a path each run six frames with the expected first and last positions. "@10, 20" with the inner space resolves in a drag. "@NaN,0" is rejected. A drag between two existing paths still resolves exactly as before.

@@ -1,5 +1,7 @@
 // The engine's part that a player (or a test) drives: starts the game and runs the player's commands, each for at
 // least one frame. Paths are relative to the canvas (the root object named "Canvas"); "/A/B" starts at the scene root.
+// Where a finger goes (touch, and either end of a drag), "@X,Y" names a screen point instead of an object, so a
+// path can't reach an object whose name starts with "@" there.
 using System;
 using System.Globalization;
 using System.Text;
@@ -61,6 +63,7 @@
                 Drag(rest);
                 break;
             case "touch":
+                // The rest is a path or a point, @X,Y, for a touch where no object sits.
                 TouchAt(rest, false);
                 break;
             case "slide":
@@ -184,30 +187,32 @@
         TouchAt(path, true);
     }
 
-    // One finger: began on FROM, moved over a few frames, ended on TO. Object names may hold spaces, so the split
-    // between the two paths is the first one where both resolve.
+    // One finger: began on FROM, moved over a few frames, ended on TO. Either end may be a point, @X,Y, instead of a
+    // path. Object names (and points like "@1, 2") may hold spaces, so the split between the two is the first one
+    // where both resolve.
     static void Drag(string rest)
     {
-        GameObject from = null, to = null;
+        Vector2 start = Vector2.zero, end = Vector2.zero;
+        bool found = false;
         // Example: for "A B C" it tries "A" with "B C", then "A B" with "C"; the loop stops at the
-        // first split where both paths resolve, so the earliest such split wins when several do.
-        for (int i = rest.IndexOf(' '); i > 0 && from == null; i = rest.IndexOf(' ', i + 1))
-        {
-            GameObject a = Find(rest.Substring(0, i)), b = Find(rest.Substring(i + 1));
-            if (a != null && b != null)
-            {
-                from = a;
-                to = b;
-            }
-        }
-        if (from == null)
+        // first split where both ends resolve, so the earliest such split wins when several do.
+        for (int i = rest.IndexOf(' '); i > 0 && !found; i = rest.IndexOf(' ', i + 1))
+        {
+            Vector2 a, b;
+            if (Locate(rest.Substring(0, i), out a) && Locate(rest.Substring(i + 1), out b))
+            {
+                start = a;
+                end = b;
+                found = true;
+            }
+        }
+        if (!found)
         {
             Console.WriteLine("drag takes two paths: " + rest);
             // A malformed drag still runs one frame, like every other command.
             StandIn.Step();
             return;
         }
-        Vector2 start = Point(from), end = Point(to);
         Finger(TouchPhase.Began, start);
         // With DragSteps 4, a drag from (0,0) to (400,0) moves through x 100, 200, 300 and 400,
         // one frame each, then ends at (400,0).
@@ -220,15 +225,37 @@
 
     static void TouchAt(string path, bool click)
     {
-        GameObject go = FindOrSay(path);
-        if (go == null)
-        {
-            // An unknown path still costs one frame, so the command keeps its rule of at least one
-            // frame.
-            StandIn.Step();
-            return;
-        }
-        Vector2 point = Point(go);
+        Vector2 point;
+        GameObject go = null;
+        if (path.StartsWith("@"))
+        {
+            // A point has no object under it to click, so tap refuses one; touch takes it. Either
+            // refusal, like an unknown path, still costs one frame.
+            if (click)
+            {
+                Console.WriteLine("tap takes a path, not a point: " + path);
+                StandIn.Step();
+                return;
+            }
+            if (!ParsePoint(path, out point))
+            {
+                Console.WriteLine("not a point: " + path);
+                StandIn.Step();
+                return;
+            }
+        }
+        else
+        {
+            go = FindOrSay(path);
+            if (go == null)
+            {
+                // An unknown path still costs one frame, so the command keeps its rule of at least one
+                // frame.
+                StandIn.Step();
+                return;
+            }
+            point = Point(go);
+        }
         Finger(TouchPhase.Began, point);
         // The click comes after the Began frame and before the Ended one; if it isn't delivered
         // only a message is printed, and the Ended touch is still sent so the finger never stays
@@ -323,7 +350,47 @@
         StandIn.Step();
     }
 
-    // Screen point == world point.
+    // Where a finger goes for TARGET: a point written @X,Y, or the point of the object at a path. Prints nothing on a
+    // miss, since drag tries several splits before it knows which one is meant.
+    static bool Locate(string target, out Vector2 point)
+    {
+        // Text starting with "@" is only ever a point; if it doesn't parse, it is not looked up as a path.
+        if (target.Trim().StartsWith("@"))
+        {
+            return ParsePoint(target, out point);
+        }
+        GameObject go = Find(target);
+        point = go == null ? Vector2.zero : Point(go);
+        return go != null;
+    }
+
+    static bool ParsePoint(string text, out Vector2 point)
+    {
+        // "@120,340" gives (120, 340); spaces around either number are allowed, as in "@120, 340", and the numbers
+        // are read with the invariant culture, as wait reads its seconds. NaN and infinities are not points.
+        point = Vector2.zero;
+        text = text.Trim();
+        if (!text.StartsWith("@"))
+        {
+            return false;
+        }
+        string[] parts = text.Substring(1).Split(',');
+        float x, y;
+        if (parts.Length != 2
+            || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+            || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+        {
+            return false;
+        }
+        if (float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y))
+        {
+            return false;
+        }
+        point = new Vector2(x, y);
+        return true;
+    }
+
+    // Screen point == world point, so a written @X,Y point and an object's position need no conversion.
     static Vector2 Point(GameObject go)
     {
         // z is dropped; only x and y make the touch point.
